The window load test runs every window and every refused id inside one single test. The first window that fails to load or throws stops the run, so nothing tells us whether the windows after it are fine. A wrong list of refused ids stops the run before any window is even tried. I want each window, and each id that has no window, reported as its own test case under its own id. The check of which ids have no window should stand on its own. Then one broken window shows as one failure and no longer hides the others.

Today one [Fact] does all the work. It first collects the UIWindowBase subclasses from the assembly. From those it builds withWindow, the ids whose WindowName matches a class, and without, every other id apart from WindowID_Invaild. It asserts that without is exactly MainMenu and Rank_Detail. Then it walks withWindow, calling App.Start, showing the window and stepping five frames. For each window it asserts that the object sits under UIRoot and that Debug.Exceptions is empty. Last it walks without and checks that each refused id is logged and leaves the shown windows unchanged.

Because every check lives in one method, the first failing Assert ends the whole test. Take a case where the Download window throws during setup. The run then reports "WindowID_Download: …" and never tries the TimePicker window or any id after Download in enum order. It also never reaches the refusal loop. The report names one window and says nothing about the rest.

The ordering makes this worse. Say someone adds an id to WindowID before its window class exists. The without list then becomes MainMenu, Rank_Detail and the new id. The Assert.Equal at the top fails before a single window loads. The result looks like one failure, but every load and refusal check has silently gone unrun.

The fix that fits xUnit, which the file already uses, is to turn the two loops into [Theory] methods fed by [MemberData]. Each id then becomes its own case, carrying its WindowID as the argument, and the runner shows it by name. The equality check on the refused ids moves into a [Fact] of its own. It still holds exactly the same expected array.

I also considered keeping the single method and gathering failures into a list, asserting once at the end. That would mean wrapping each iteration in a try/catch. App.NoErrors and the xUnit asserts throw, so those exceptions would have to be turned back into strings. An exception from ShowWindow itself would need the same handling. The runner already isolates cases, and a theory gives that for free. Each case also keeps a plain stack trace instead of a stitched-together message.

The lists that both the data sources and the fact need become small static helpers next to WindowName. WindowClasses returns the subclass array. IdsWithWindow returns the matching ids. IdsWithoutWindow returns the rest minus WindowID_Invaild. The conditions are copied unchanged, so the same ids land in the same lists in the same enum order. Two static properties after DataFor wrap those lists as object[] rows for MemberData.

xUnit probably enumerates member data at discovery time. That only calls Assembly.GetTypes and Enum.GetValues, which need no running App, so discovery should not depend on the engine.

The loop bodies move into the theory methods unchanged in substance, so no check is dropped or loosened. The load case still calls App.Start and sets machineCode and useInfo to the unknown user. It still shows the window with DataFor(id), steps five frames and asserts the same two conditions with the same messages. The Goal_Detail comment comes along as it is. The refusal case still subscribes to Debug.logged and compares ShownWindows before and after a single Player.Frame. It still calls App.NoErrors and unsubscribes in finally. Each case starts with App.Start as each iteration did before, so cases stay as independent of one another as the loop iterations were. Tests in one class run one after another by default, so the shared static state behaves the same.

One edge case needs a guard. If the name mapping ever stopped matching the classes, for example if the UI prefix rule in WindowName drifted, IdsWithWindow would come back empty. Today that would show up only as the Assert.Equal on the refused ids failing, since every other id would land in without. A theory with no rows does make xUnit complain. Even so, I add an Assert.NotEmpty on the windowed ids to the fact. The cause then reads plainly: no window matched any id. That sharpens the test without changing any expected value.

Here is how the two examples come out afterwards. When Download throws, the case WindowLoads(WindowID_Download) fails with the same message as before. Every other WindowLoads case and both refusal cases still run and report on their own. When a new id has no class yet, OnlyTheKnownIdsHaveNoWindow fails with the same Assert.Equal difference. IdWithoutWindowIsRefused also gains a row for the new id, and that row will probably pass, since the manager refuses it. All windowed ids still load.

Nothing outside the class refers to the old method name, so replacing EveryWindowLoadsAndTheIdsWithoutOneAreRefused with three named tests breaks no caller. The class summary still holds, but I extend it to say that each id is its own case, because that is now the point of the layout. The data-source properties must be public and static for MemberData to find them. The helpers stay private static like WindowName and DataFor.

@@ -6,13 +6,39 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Every window the manager can show loads and sets itself up; the ids with no window are refused.</summary>
+/// <summary>Every window the manager can show loads and sets itself up; the ids with no window are refused. Each id is its own case.</summary>
 public class WindowLoadTests
 {
     /// <summary>The window object of an id, as the manager names it (WindowID_X is UIX; the guard screen is UIWatchDogNew).</summary>
     static string WindowName(WindowID id)
     {
         return id == WindowID.WindowID_WatchDog ? "UIWatchDogNew" : "UI" + id.ToString().Substring("WindowID_".Length);
+    }
+
+    /// <summary>The window classes the program defines.</summary>
+    static Type[] WindowClasses()
+    {
+        return typeof(UIWindowBase).Assembly.GetTypes()
+            .Where(t => typeof(UIWindowBase).IsAssignableFrom(t) && t != typeof(UIWindowBase))
+            .ToArray();
+    }
+
+    /// <summary>The ids that have a window of their own, in enum order.</summary>
+    static List<WindowID> IdsWithWindow()
+    {
+        Type[] windowClasses = WindowClasses();
+        return Enum.GetValues(typeof(WindowID)).Cast<WindowID>()
+            .Where(id => windowClasses.Any(t => t.Name == WindowName(id)))
+            .ToList();
+    }
+
+    /// <summary>The ids, other than the invalid one, that have no window.</summary>
+    static List<WindowID> IdsWithoutWindow()
+    {
+        List<WindowID> withWindow = IdsWithWindow();
+        return Enum.GetValues(typeof(WindowID)).Cast<WindowID>()
+            .Where(id => id != WindowID.WindowID_Invaild && !withWindow.Contains(id))
+            .ToList();
     }
 
     /// <summary>The data a window's callers always show it with, for the windows that read it.</summary>
@@ -32,6 +58,18 @@
         }
     }
 
+    /// <summary>The ids with a window, one test case each, so a failing window does not hide the rest.</summary>
+    public static IEnumerable<object[]> LoadCases
+    {
+        get { return IdsWithWindow().Select(id => new object[] { id }); }
+    }
+
+    /// <summary>The ids with no window, one test case each.</summary>
+    public static IEnumerable<object[]> RefusedCases
+    {
+        get { return IdsWithoutWindow().Select(id => new object[] { id }); }
+    }
+
     /// <summary>The names of the windows shown now (the active objects under the UI root).</summary>
     static List<string> ShownWindows()
     {
@@ -47,54 +85,50 @@
     }
 
     [Fact]
-    public void EveryWindowLoadsAndTheIdsWithoutOneAreRefused()
+    public void OnlyTheKnownIdsHaveNoWindow()
     {
-        Type[] windowClasses = typeof(UIWindowBase).Assembly.GetTypes()
-            .Where(t => typeof(UIWindowBase).IsAssignableFrom(t) && t != typeof(UIWindowBase))
-            .ToArray();
-        List<WindowID> withWindow = Enum.GetValues(typeof(WindowID)).Cast<WindowID>()
-            .Where(id => windowClasses.Any(t => t.Name == WindowName(id)))
-            .ToList();
-        List<WindowID> without = Enum.GetValues(typeof(WindowID)).Cast<WindowID>()
-            .Where(id => id != WindowID.WindowID_Invaild && !withWindow.Contains(id))
-            .ToList();
-        Assert.Equal(new[] { WindowID.WindowID_MainMenu, WindowID.WindowID_Rank_Detail }, without);
+        Assert.NotEmpty(IdsWithWindow());
+        Assert.Equal(new[] { WindowID.WindowID_MainMenu, WindowID.WindowID_Rank_Detail }, IdsWithoutWindow());
+    }
 
-        foreach (WindowID id in withWindow)
+    [Theory]
+    [MemberData(nameof(LoadCases))]
+    public void WindowLoads(WindowID id)
+    {
+        App.Start();
+        // The windows past sign-in are reached with a user signed in (one the server never knew).
+        GameData.machineCode = "99999999";
+        GameData.useInfo = new UserInfo { accid = "99999999" };
+        UICenterMasterManager.Instance.ShowWindow(id, DataFor(id));
+        for (int i = 0; i < 5; i++)
         {
-            App.Start();
-            // The windows past sign-in are reached with a user signed in (one the server never knew).
-            GameData.machineCode = "99999999";
-            GameData.useInfo = new UserInfo { accid = "99999999" };
-            UICenterMasterManager.Instance.ShowWindow(id, DataFor(id));
-            for (int i = 0; i < 5; i++)
-            {
-                Player.Frame();
-            }
-            // Loaded: its object is under the UI root (Goal_Detail with no goal passes on to Goal_Setting).
-            Assert.True(GameObject.Find("UIRoot").transform.Find(WindowName(id)) != null, id + " did not load");
-            Assert.True(UnityEngine.Debug.Exceptions.Count == 0, id + ": " + string.Join("\n", UnityEngine.Debug.Exceptions));
+            Player.Frame();
         }
+        // Loaded: its object is under the UI root (Goal_Detail with no goal passes on to Goal_Setting).
+        Assert.True(GameObject.Find("UIRoot").transform.Find(WindowName(id)) != null, id + " did not load");
+        Assert.True(UnityEngine.Debug.Exceptions.Count == 0, id + ": " + string.Join("\n", UnityEngine.Debug.Exceptions));
+    }
 
-        foreach (WindowID id in without)
+    [Theory]
+    [MemberData(nameof(RefusedCases))]
+    public void IdWithoutWindowIsRefused(WindowID id)
+    {
+        App.Start();
+        List<string> logged = new List<string>();
+        Action<string, LogType> listen = (text, type) => logged.Add(text);
+        UnityEngine.Debug.logged += listen;
+        try
         {
-            App.Start();
-            List<string> logged = new List<string>();
-            Action<string, LogType> listen = (text, type) => logged.Add(text);
-            UnityEngine.Debug.logged += listen;
-            try
-            {
-                List<string> before = ShownWindows();
-                UICenterMasterManager.Instance.ShowWindow(id);
-                Player.Frame();
-                Assert.Contains(logged, line => line.Contains(id.ToString()));
-                Assert.Equal(before, ShownWindows());
-                App.NoErrors();
-            }
-            finally
-            {
-                UnityEngine.Debug.logged -= listen;
-            }
+            List<string> before = ShownWindows();
+            UICenterMasterManager.Instance.ShowWindow(id);
+            Player.Frame();
+            Assert.Contains(logged, line => line.Contains(id.ToString()));
+            Assert.Equal(before, ShownWindows());
+            App.NoErrors();
+        }
+        finally
+        {
+            UnityEngine.Debug.logged -= listen;
         }
     }
 }
